When a banner that has been displayed in SpiritExchange mode is switched to any other mode, it keeps the exchange panel on screen and its star soul bar stays hidden, so a reused banner shows the wrong contents. Leaving SpiritExchange should hide the exchange panel and bring back the star soul bar, but only if that mode was what hid the bar. Also rework setupMode so that each mode no longer spells out the full list of containers to hide, since that repetition makes such leftovers easy to miss. Everything else each mode shows should stay the same.

The method setupMode is meant to be safe to call repeatedly on one banner. Its summary says the common resets run first "so nothing from a previous mode stays visible", and the header comment makes the same point about replaying stored data. That promise holds for the PVP-tower overlays and the death-match label, but it does not hold for SpiritExchange. That case hides starSoulProgressBar and shows spiritExchangeContainer, and its own comment admits that the other cases leave both as they are.

The cause is simply that nothing takes those two changes back. Suppose a banner starts with the bar active and the exchange container inactive, and receives SpiritExchange followed by Summoned. Under the present lines the first call leaves the bar inactive and the container active, and the second call touches neither. The banner then shows its name, level icon and info container as Summoned should, with the exchange panel still over it and no star soul bar.

I think the shape of the switch is why this goes unnoticed. Every case writes out the visibility of nonSummonContainer, infoContainer, lockContainer, addContainer and removeContainer, and all but the Summoned and DeathMatch case repeat the two lines that hide exploringUI. With that much repetition, the two objects that only one case handles look like part of the pattern when they are really the exception. So I want to fix the leftover and shrink the repetition together, since both concern who is responsible for resetting what.

For the exchange container the rule is easy: it belongs to SpiritExchange, so any other mode hides it. I put that with the other resets ahead of the switch, behind a null check, because the SpiritExchange case already treats the field as optional. Hiding it in every other mode, and not only on the transition out, also covers a banner whose prefab happens to have that panel active. I should still check that no prefab relies on it being visible elsewhere, though given its name and its single use that is probably not the case.

The star soul bar needs more care. The blunt answer is to call SetActive(true) on it in every mode but SpiritExchange, but that would switch on a bar that a prefab or other code had deliberately turned off, and it would need a null check for banners that have no bar at all. What I actually want is to undo what SpiritExchange did and nothing more. A private bool, isStarSoulBarHiddenByExchange, records that fact, and the reset shows the bar only when the flag is set.

I considered using displayMode for this instead, since it holds the previously applied mode until the end of setupMode. It could tell me that the banner is leaving SpiritExchange, but not whether the bar was visible before it entered. It is also a public field, so something else could assign it without going through setupMode. A dedicated flag answers the precise question.

The repeated pass is the edge case that could break the flag. If SpiritExchange is applied twice in a row, the bar is already inactive the second time. Were the case to store the bar's current state unconditionally, the second pass would overwrite true with false and the bar would never return. So the case only acts when activeSelf is true, setting the flag and hiding the bar, and otherwise leaves the flag alone. With SpiritExchange, SpiritExchange, Coop and a bar that starts active, the flag goes true, stays true, then the bar comes back and the flag is cleared.

The opposite input matters as well. If the bar starts inactive and the banner goes through SpiritExchange to NonSummoned, the flag never becomes true and the bar is still inactive at the end, which is also what happens today. I use activeSelf and not activeInHierarchy because SetActive works on the object's own state; a banner configured under an inactive parent would otherwise fail to record or hide its bar.

For the containers, a small private helper, showOnlyContainer, takes the one widget that should be visible and sets each of the five by comparing it with that widget. Each case then names its container once. nonSummonContainer is never passed in, so it stays hidden in every mode as now. removeContainer keeps its null check; when it is missing in Remove mode, the argument is null, none of the other assigned containers match it, and everything is hidden, which is the present result. I leave the other four unguarded because they are unguarded today, and a missing one should not start failing silently.

The exploring badge cannot simply be hidden up front in all modes. Summoned and DeathMatch work out isOnTeam and then set the badge from it, so hiding it first and showing it again would disable and re-enable the object within one call, which could restart an animation on it. I therefore hide it among the common resets only when the mode is neither of those two, and leave their calculation untouched.

I deliberately leave levelIcon and godBanner.color in the individual cases. They differ between modes for stated reasons: NonSummoned is gray on purpose, DeathMatch keeps whatever colour it had, and Remove does not touch either. SpiritExchange does hide levelIcon, but ShowInfo, Summoned, DeathMatch, NonSummoned and Coop all switch it on again, so that change is already undone wherever the icon is meant to appear.

One consequence worth noting is that going from SpiritExchange to Remove now reactivates the bar as well. That matches what Remove does after Summoned, where it leaves the bar as it finds it. If the bar sits under infoContainer, as is probably the case, it is not seen there anyway. Keeping the flag pending until a mode with a visible info container would be possible, but it adds a rule for no clear gain.

GodBannerController derives from this class and calls setupMode(mode) itself, so the signature and protected access stay as they are and that call gets the fix too. If the subclass also sets the star soul bar, it probably does so after that call, in which case its choice still wins. That order should be checked, because a subclass that hides the bar beforehand would see it come back once on leaving SpiritExchange.

A test should pin down the sequences more than the single modes. It should check that SpiritExchange followed by each other mode leaves the exchange container inactive and an initially active bar active, that two SpiritExchange passes before leaving give the same result, and that a bar inactive from the start stays inactive. Alongside that, one check per mode that only the expected container is active, including a banner with no removeContainer, would guard the shorter switch.

@@ -2,8 +2,8 @@
  * Drives one companion banner across several list screens. importBossData stores a
  * CompanionSetting and the PVP-tower flag, then setupMode shows or hides containers, labels and
  * overlays for the chosen DisplayMode and records that mode in displayMode. Reimport replays the
- * stored data, mode and flag through the same path, so setupMode first resets the PVP-tower and
- * death-match overlays before applying a mode. Taps and long presses go to the iconClicked and
+ * stored data, mode and flag through the same path, so setupMode first resets the PVP-tower,
+ * death-match and exchange overlays before a mode. Taps and long presses go to the iconClicked and
  * longPressed delegates, except on the coop page for a god that is not the player's own. The
  * button handlers pass the stored data to MainPageController.instance, and CheckPrompt refreshes
  * an optional PromptRoot keyed by bannerId.
@@ -81,6 +81,11 @@
 	/// Reimport reuses it.
 	/// </summary>
 	public DisplayMode displayMode = DisplayMode.NonSummoned;
+	/// <summary>
+	/// True while SpiritExchange keeps starSoulProgressBar hidden, so the next other mode shows it
+	/// again. It stays false when the bar was already inactive, and such a bar is left alone.
+	/// </summary>
+	private bool isStarSoulBarHiddenByExchange = false;
 
 	public GameObject exploringUI = null;
 	public TeamPropertyIcon propertyIcon1 = null;
@@ -191,7 +196,8 @@
 	/// <summary>
 	/// Common resets come first. The prompt is shown in every mode but Remove and SpiritExchange.
 	/// The PVP-tower overlays, death-match label and property icon are hidden and
-	/// isDeathMatchTeamGod is cleared, so nothing from a previous mode stays visible.
+	/// isDeathMatchTeamGod is cleared. Outside SpiritExchange its container is hidden and the star
+	/// soul bar it hid is shown again, so nothing from a previous mode stays visible.
 	/// </summary>
 	protected void setupMode(DisplayMode mode)
 	{
@@ -210,6 +216,24 @@
 		isDeathMatchTeamGod = false;
 		if (lb_DeathMatchTeam != null) {
 			lb_DeathMatchTeam.gameObject.SetActive(false);
+		}
+
+		// Summoned and DeathMatch decide the exploring badge themselves in the switch below.
+		if (exploringUI != null && mode != DisplayMode.Summoned && mode != DisplayMode.DeathMatch) {
+			exploringUI.gameObject.SetActive(false);
+		}
+
+		// SpiritExchange is the only mode that shows spiritExchangeContainer and hides
+		// starSoulProgressBar, so every other mode takes both changes back here.
+		if (mode != DisplayMode.SpiritExchange) {
+			if (spiritExchangeContainer != null) {
+				spiritExchangeContainer.gameObject.SetActive(false);
+			}
+
+			if (isStarSoulBarHiddenByExchange) {
+				starSoulProgressBar.gameObject.SetActive(true);
+				isStarSoulBarHiddenByExchange = false;
+			}
 		}
 
 		// Overlays are rebuilt only for a PVP-tower team banner with data, in any mode other than
@@ -248,60 +272,29 @@
 		{
 		case DisplayMode.TeamArrange_Add:
 
-			nonSummonContainer.gameObject.SetActive(false);
-			infoContainer.gameObject.SetActive(false);
-			lockContainer.gameObject.SetActive(false);
-			if (exploringUI != null)
-				exploringUI.gameObject.SetActive(false);
-			addContainer.gameObject.SetActive(true);
+			showOnlyContainer(addContainer);
 			lb_name.gameObject.SetActive(false);
-			if (removeContainer != null)
-			{
-				removeContainer.gameObject.SetActive(false);
-			}
 
 			break;
 		case DisplayMode.TeamArrange_Locked:
 
-			nonSummonContainer.gameObject.SetActive(false);
-			infoContainer.gameObject.SetActive(false);
-			lockContainer.gameObject.SetActive(true);
-			addContainer.gameObject.SetActive(false);
-			if (exploringUI != null)
-				exploringUI.gameObject.SetActive(false);
+			showOnlyContainer(lockContainer);
 			lb_name.gameObject.SetActive(false);
-			if (removeContainer != null)
-			{
-				removeContainer.gameObject.SetActive(false);
-			}
 
 			break;
 		case DisplayMode.TeamArrange_ShowInfo:
 			
-			nonSummonContainer.gameObject.SetActive(false);
-			infoContainer.gameObject.SetActive(true);
-			lockContainer.gameObject.SetActive(false);
-			addContainer.gameObject.SetActive(false);
-			if (exploringUI != null)
-				exploringUI.gameObject.SetActive(false);
+			showOnlyContainer(infoContainer);
 			lb_name.gameObject.SetActive(false);
 			// ShowInfo hides the name but keeps the level icon and a white banner.
 			levelIcon.gameObject.SetActive(true);
 			godBanner.color = Color.white;
 
-			if (removeContainer != null)
-			{
-				removeContainer.gameObject.SetActive(false);
-			}
-
 			break;
         case DisplayMode.Summoned:
 		case DisplayMode.DeathMatch:
 			
-			nonSummonContainer.gameObject.SetActive(false);
-			infoContainer.gameObject.SetActive(true);
-			lockContainer.gameObject.SetActive(false);
-			addContainer.gameObject.SetActive(false);
+			showOnlyContainer(infoContainer);
 
 			if(exploringUI != null)
 			{
@@ -336,91 +329,66 @@
 				godBanner.color = Color.white;
 			}
 
-			if (removeContainer != null)
-			{
-				removeContainer.gameObject.SetActive(false);
-			}
-			
 			break;
 		case DisplayMode.NonSummoned:
 			
-			nonSummonContainer.gameObject.SetActive(false);
-			infoContainer.gameObject.SetActive(true);
-			lockContainer.gameObject.SetActive(false);
-			addContainer.gameObject.SetActive(false);
-			if (exploringUI != null)
-				exploringUI.gameObject.SetActive(false);
+			showOnlyContainer(infoContainer);
 			lb_name.gameObject.SetActive(true);
 			levelIcon.gameObject.SetActive(true);
 			// Gray here sets this mode apart from the white banner of ShowInfo, Summoned and Coop.
 			godBanner.color = Color.gray;
 
-			if (removeContainer != null)
-			{
-				removeContainer.gameObject.SetActive(false);
-			}
-
 			break;
         case DisplayMode.Coop:
 
-			nonSummonContainer.gameObject.SetActive(false);
-			infoContainer.gameObject.SetActive(true);
-			lockContainer.gameObject.SetActive(false);
-			addContainer.gameObject.SetActive(false);
-			if (exploringUI != null)
-				exploringUI.gameObject.SetActive(false);
+			showOnlyContainer(infoContainer);
 			lb_name.gameObject.SetActive(true);
 			levelIcon.gameObject.SetActive(true);
 			godBanner.color = Color.white;
 
-			if (removeContainer != null)
-			{
-				removeContainer.gameObject.SetActive(false);
-			}
-			
 			break;
 		// Remove does not touch levelIcon or godBanner.color, and importBossData skips the name
 		// for this mode.
 		case DisplayMode.Remove:
 			
-			nonSummonContainer.gameObject.SetActive(false);
-			infoContainer.gameObject.SetActive(false);
-			lockContainer.gameObject.SetActive(false);
-			addContainer.gameObject.SetActive(false);
-			if (exploringUI != null)
-				exploringUI.gameObject.SetActive(false);
+			showOnlyContainer(removeContainer);
 			lb_name.gameObject.SetActive(false);
 
-			if (removeContainer != null)
-			{
-				removeContainer.gameObject.SetActive(true);
-			}
-			
 			break;
 		case DisplayMode.SpiritExchange:
 
-			nonSummonContainer.gameObject.SetActive(false);
-			infoContainer.gameObject.SetActive(true);
-			lockContainer.gameObject.SetActive(false);
-			addContainer.gameObject.SetActive(false);
-			if (exploringUI != null)
-			exploringUI.gameObject.SetActive(false);
+			showOnlyContainer(infoContainer);
 			lb_name.gameObject.SetActive(true);
 			levelIcon.gameObject.SetActive(false);
 			
-			if (removeContainer != null)
-			{
-				removeContainer.gameObject.SetActive(false);
-			}
-			// Only this case changes starSoulProgressBar and spiritExchangeContainer; the other
-			// cases leave both as they are.
-			starSoulProgressBar.gameObject.SetActive(false);
+			// The resets before the switch undo both changes below for the other modes. The flag is
+			// set only when the bar is active, so applying this mode twice does not lose it.
+			if (starSoulProgressBar.gameObject.activeSelf) {
+				isStarSoulBarHiddenByExchange = true;
+				starSoulProgressBar.gameObject.SetActive(false);
+			}
 			if (spiritExchangeContainer != null)
 				spiritExchangeContainer.gameObject.SetActive(true);
 			
 			break;
 		}
 		this.displayMode = mode;
+	}
+
+	/// <summary>
+	/// Shows the given container and hides the rest of the five that setupMode switches between.
+	/// removeContainer is optional; when it is missing, asking for it hides all the others.
+	/// </summary>
+	private void showOnlyContainer(UIWidget visibleContainer)
+	{
+		nonSummonContainer.gameObject.SetActive(nonSummonContainer == visibleContainer);
+		infoContainer.gameObject.SetActive(infoContainer == visibleContainer);
+		lockContainer.gameObject.SetActive(lockContainer == visibleContainer);
+		addContainer.gameObject.SetActive(addContainer == visibleContainer);
+		if (removeContainer != null)
+		{
+			removeContainer.gameObject.SetActive(removeContainer == visibleContainer);
+		}
 	}
 	
 	/// <summary>
